In the map menu, a top item opens what the value column says when it is filled in, and path otherwise. Side items ignore value and always open path, so an override set on a nested entry silently has no effect. Side items should find their target by the same rule as top items, including dropping spaces around it. A value made only of spaces should count as not filled in, for top items too, and a menu table that brings no value column should simply use path. Sections, parents, captions and item types stay as they are.

The menu is built from two result tables of the armmenuget procedure: table 0 holds the top items and table 1 the side items under their topItem. For a top item the code looks at the value column first and takes path only when value is DBNull or an empty string. For a side item the same question is never asked: the individual report, the cumulative report and the plain file all read the path column directly.

The result is an override that works on one level of the menu and not on the other. If a side row carries a value, nothing fails and nothing warns; the entry just opens whatever path says. That is awkward for whoever maintains the menu data, because the only way to discover the difference is to click the entry and see the wrong target.

The cause is simply that the rule lives inline in the top loop, tied to ds.Tables[0], so the side loop has nothing to reuse. I could copy the condition into the three side cases, but that would leave four versions of one rule to keep in step. Instead I put the rule into one private method, GetItemTarget, which takes a DataRow, and let both loops call it. It carries no AjaxMethod attribute, since it is a helper for building the menu and not something the page script should call.

Take a plain file row in table 1 with Link 7, topItem 5, Note Plan, path old.xls and value new.xls. Today the script line is YMenu.addItem(7,5,"Plan","window.open('old.xls')"), because only path is read. With the shared rule it becomes YMenu.addItem(7,5,"Plan","window.open('new.xls')"). If value is DBNull or empty on that row, the target is old.xls before and after.

Spaces need a decision. The top loop trims whichever column it picks, while the side cases pass path on untrimmed. Sharing the rule means side targets are trimmed as well, so a path of "old.xls " that now yields window.open('old.xls ') will yield window.open('old.xls'). For the two report types the trimmed text is what goes into GetPathReport. I see that as part of having one rule, and surrounding blanks are hardly ever a meaningful part of a path.

A value holding nothing but spaces is the more delicate case. The present top condition tests the raw text with IsNullOrEmpty and trims afterwards, so a value of three spaces passes as filled in and leaves path as an empty string. If I carried that over unchanged, a side row with a blank-padded value and a good path would stop working, though it works today. So I trim first and test after. That also changes the top level: such a row now falls back to its path column instead of ending with an empty target, which is the sensible outcome there too.

The other open question is whether the second result table has a value column at all. Nothing in the present side loop asks for one, so I cannot take it for granted, and indexing a DataRow by a column that does not exist throws an ArgumentException. Checking row.Table.Columns.Contains("value") first keeps every side entry working on path when the column is absent. Because the method is shared, a top table without the column now also falls back to path instead of throwing. Whether armmenuget already returns value for side rows still has to be checked; if it does not, the procedure has to supply it before an override can take effect.

I considered resolving the target once at the head of the side loop, which would be shorter. But then section rows, which use no target, would read the path column as well, and a table holding only sections could start to depend on a column it never needed. Calling the method inside the three cases that open something keeps that reading where it is now. The cases assign to the path variable that the top loop already uses, so no new local is needed.

What happens with the target afterwards does not move. The individual report still resolves it through GetPathReport with the clicked colour, the cumulative one with -1, and the plain file goes straight into window.open. Link, Note and topItem are read as before and the format strings keep their slots, so the page script receives lines of the same shape.

Some comments have to follow. The one in the top loop says that side items always use path, the one on individual side reports says there is no fallback to value, and the one on side files says the path column is opened as it stands. All three would become false, so they are reworded. The comment above the armmenuget call is also the natural place to say that value is optional in either table.

A test should pin the rule down on small DataTable rows, for each table position: value filled, value DBNull, value empty, value only spaces, and no value column. With path old.xls, only the first of these gives the value and the other four give old.xls. It is also worth checking that a filled value is trimmed, so that " new.xls " gives new.xls.

For the menu script itself I would cover one side row of each opening type with both columns filled, and check that the value reaches GetPathReport or window.open while the topItem parent is still the second argument. A section row without a usable path belongs in that set as well, to show that sections still need no target. The one thing to watch on release is existing side rows that already hold a forgotten value, since those entries start to follow it; that is exactly the behaviour wanted, but the data deserves a look first.

@@ -287,7 +287,8 @@
             try
             {
                 // The code reads table 0 as top items under parent -1 and table 1 as side items
-                // under their topItem. Both tables must be present for the loops below.
+                // under their topItem. Both tables must be present for the loops below. The value
+                // column is an optional override of path in either table; see GetItemTarget.
                 ds = SqlCommon.ExecuteDataSet(string.Format("exec armmenuget {0},{1}",Base.Vars.User.UID, color));
                 Logger.Debug("Выборка данных");
             }
@@ -303,17 +304,9 @@
                 // верхние меню (в порядке по левому краю)
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // A top item's target is taken from value when that is set and non-empty,
-                    // otherwise from path. Side items below always use path.
-                    if (ds.Tables[0].Rows[i]["value"] == System.DBNull.Value ||
-                        String.IsNullOrEmpty(ds.Tables[0].Rows[i]["value"].ToString()))
-                    {
-                        path = ds.Tables[0].Rows[i]["path"].ToString().Trim();
-                    }
-                    else
-                    {
-                        path = ds.Tables[0].Rows[i]["value"].ToString().Trim();
-                    }
+                    // A top item's target is taken from value when that is filled in, otherwise
+                    // from path. Side items below follow the same rule.
+                    path = GetItemTarget(ds.Tables[0].Rows[i]);
 
                     // Обработка по типу пунктов меню
                     switch (Convert.ToInt32(ds.Tables[0].Rows[i]["type"]))
@@ -411,9 +404,10 @@
                         case 1:
                             // Отдельный отчёт
                             {
-                                // Side reports resolve the row's path column directly, with no
-                                // fallback to value.
-                                string GetPath = MapManager.Instance.GetPathReport(ds.Tables[1].Rows[i]["path"].ToString(), color);
+                                // Side reports choose between value and path as top reports do,
+                                // and the result is resolved for the clicked colour.
+                                path = GetItemTarget(ds.Tables[1].Rows[i]);
+                                string GetPath = MapManager.Instance.GetPathReport(path, color);
                                 if (!String.IsNullOrEmpty(GetPath))
                                 {
                                     strRet += string.Format("YMenu.addItem({0},{3},\"{1}\",\"{2}\");\r\n",
@@ -436,7 +430,10 @@
                         case 2:
                             // Кумулятивный (все корреспонденты) отчёт
                             {
-                                string GetPath = MapManager.Instance.GetPathReport(ds.Tables[1].Rows[i]["path"].ToString(), -1);
+                                // Same choice of target as type 1, but resolved with -1 instead of
+                                // the colour.
+                                path = GetItemTarget(ds.Tables[1].Rows[i]);
+                                string GetPath = MapManager.Instance.GetPathReport(path, -1);
                                 if (!String.IsNullOrEmpty(GetPath))
                                 {
                                     strRet += string.Format("YMenu.addItem({0},{3},\"{1}\",\"{2}\");\r\n",
@@ -459,12 +456,13 @@
                         case 3:
                             // Просто Файл
                             {
-                                // The path column is opened as it stands, as in case 3 of the top
-                                // items.
+                                // The target is opened without passing through GetPathReport, as
+                                // in case 3 of the top items.
+                                path = GetItemTarget(ds.Tables[1].Rows[i]);
                                 strRet += string.Format("YMenu.addItem({0},{3},\"{1}\",\"{2}\");\r\n",
                                                         ds.Tables[1].Rows[i]["Link"],
                                                         ds.Tables[1].Rows[i]["Note"],
-                                                        String.Format("window.open('{0}')", ds.Tables[1].Rows[i]["path"] ),
+                                                        String.Format("window.open('{0}')", path),
                                                         ds.Tables[1].Rows[i]["topItem"]);
                             }
                             break;
@@ -486,6 +484,30 @@
             Logger.Debug("Завершение построения меню");
             // One script string for both tables, empty when neither table has rows.
             return strRet;
+        }
+        #endregion
+
+        #region Вспомогательные методы меню
+        /// <summary>
+        /// Метод определения цели пункта меню (верхнего или бокового)
+        /// </summary>
+        /// <param name="row">IN DataRow - строка из выборки пунктов меню</param>
+        /// <returns> Значение value, если оно заполнено, иначе path (без крайних пробелов)</returns>
+        private static string GetItemTarget(DataRow row)
+        {
+            // The value column may be absent from a menu table; such rows use path alone.
+            if (row.Table.Columns.Contains("value"))
+            {
+                // DBNull turns into an empty string here. Trimming comes before the check, so a
+                // value made only of spaces counts as not filled in.
+                string value = row["value"].ToString().Trim();
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return row["path"].ToString().Trim();
         }
         #endregion
 
